The thrown bear behaves differently depending on when it is thrown. If its parameters arrive after the object has already started up, it never distracts nearby guards. If they arrive a second time, the earlier explosion stays pending and the number on the bear no longer matches when it goes off.

Make guards get distracted after every throw, whatever the order. Let a new throw restart the countdown in full, and let the displayed countdown decide the timed explosion. Setup and explosion behaviour should each exist only once, so they cannot drift apart. Exploding from the button must work as it does now.

The trouble starts with setup being written twice. Start and ManualInit both fetch the sphere collider, the motion controller and its transform, the ActiveEnemyManager, the UsefullResources and the explosion clip. The only real difference is that ManualInit also starts DistractGuardsContinuous, and that small difference decides whether the bear works as a distraction at all.

SetThrowedWeaponParameters calls ManualInit only when activeEnemyManager is still null. If the parameters arrive straight after instantiation, that holds and the loop starts. If Start has already run, activeEnemyManager is set, ManualInit is skipped, and nothing ever starts the loop. The bear still walks and still explodes, but it never asks the manager to distract anyone. Whether guards react therefore depends on script timing, which no caller should have to think about.

The second problem is that the countdown has two clocks. Update adds Time.deltaTime to timerMinus and prints timer minus timerMinus, while EnableTimedExplosion separately waits with WaitForSeconds. For a single throw they agree closely enough. For a second throw they do not: timer is overwritten, timerMinus keeps its old value, and the first coroutine is still waiting alongside the new one.

A concrete case shows it. Suppose the bear is thrown with a wait of 5 and, two seconds later, thrown again with a wait of 10. Today the label jumps to about 10 minus 2, so it shows roughly 8 and counts on from there. The first coroutine then fires three seconds after the second throw, with the label near 5. With the new code the second call sets timerMinus back to 0 and timer to 10, so the label starts again from 10 and the blast comes about ten seconds after that second call.

For an ordinary single throw of 5 seconds the display is unchanged. At 2.3 seconds elapsed, the difference is 2.7 and the integer cast prints 2, both before and after. The blast still comes when about five seconds have passed. What changes is that the value being printed and the value that triggers the blast are now the same pair of fields.

I considered keeping the coroutine and stopping the old one whenever a new throw arrives. That would cure the stale explosion, but it would still leave two measurements of one delay, and timerMinus would need its own reset. Update already does the accumulating, so letting it also decide when time is up is the smaller idea. EnableTimedExplosion then has no job left, and neither does timedDestructionWaitTime, which receives the same value as timer.

Update currently uses timer != 0 to mean that a countdown is running. That is not good enough once Update triggers the explosion, because a wait of 0 would never go off, whereas today WaitForSeconds with 0 lets the blast happen almost at once. A separate countingDown flag, set by the throw, keeps a zero wait working: the next Update sees timerMinus at or above 0 and explodes. Before any throw the flag is false, so an idle bear keeps showing 0 and does not blow up.

Inside Update I check for the end of the countdown before touching the label. Today an unassigned teddyTimerTextMesh makes the label line throw, yet the coroutine would still set off the bear. Putting the explosion first keeps the blast independent of the label, and returning afterwards is harmless because the object is on its way to being destroyed.

There is a small timing difference to accept. If the throw happens earlier in the same frame than the bear's own Update, that frame's delta counts towards the elapsed time, so the blast can come about one frame sooner than the coroutine would have allowed. Both clocks follow scaled time, so pausing through the time scale still holds the countdown. One thing remains to be checked: a coroutine survives disabling the component and Update does not, so nothing elsewhere should disable this script in mid-throw. That seems unlikely, as the label would freeze today as well.

For setup I want a single Initialize that both Start and SetThrowedWeaponParameters can call without caring who comes first. It returns early if activeEnemyManager is already present, which is the test the throw uses today. I assign that field last, so that if an earlier lookup throws, the next call tries everything again and does not mistake half-gathered references for a finished setup.

The distraction loop then belongs to the throw, not to setup. Starting it from Start would be wrong, since a bear that has not been thrown should not be drawing guards. A second throw must not start a second loop either, or the manager would be asked twice each second, so I keep the Coroutine handle and start the loop only when there is none. In the order that works today, the first check still comes one second after the throw. In the other order the loop now runs where it did not, and that is the intended change for callers.

The explosion body is also duplicated, in ExplodeTeddyFromButton and EnableTimedExplosion, with the same sound, effects, kills, push and destruction in the same order. Both paths now go through one Explode, guarded by exploded as before. I read the bear's position once and use it for the effects, the kill range and the push; the present code reads the same transform by two names, so the place is the same. The two local variables holding the spawned effects are never used and can go.

ExplodeTeddyFromButton has to stay public with no parameters, because the explosion button script calls it that way. It becomes a plain call to Explode. A press during the countdown still ends everything at once, and if a press and the end of the countdown fall in the same frame, the exploded flag lets only the first one act. Destroying the object still ends the distraction loop too.

A play mode test should pin down four things. A throw made after Start has run leads to a distraction request about a second later, and a second throw does not double the rate. A second throw with a longer wait delays the blast to the new time, with the label counting from the new value. A wait of 0 explodes almost immediately, while a bear that is never thrown stays whole. Finally, pressing the button in mid-countdown produces exactly one explosion.

@@ -1,11 +1,12 @@
 /*
  * Drives a thrown bear that walks toward a destination point and explodes, either when its
  * countdown ends or when ExplodeTeddyFromButton is called. SetThrowedWeaponParameters is the entry
- * point. If Start has not run yet, it calls ManualInit, which gathers the same references and also
- * starts the once-per-second distraction loop. It then sets the waypoint and countdown and starts
- * the timed explosion. Update shows the remaining whole seconds on a TextMesh. Whichever explosion
- * path runs first sets exploded, spawns effects, kills guards in range, pushes rigidbodies and
- * destroys the button and this object.
+ * point. It may be called before or after Start, because both gather the references through
+ * Initialize. It sets the waypoint, restarts the countdown and makes sure the once-per-second
+ * distraction loop is running. Update advances the countdown, shows the remaining whole seconds on
+ * a TextMesh and sets off the timed explosion. Both explosion paths end in Explode, which acts only
+ * once: it spawns effects, kills guards in range, pushes rigidbodies and destroys the button and
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,6 @@
     float disatractionDistance = 4;
     Vector2 explosionForce = new Vector2(10000,10);
 
-    float timedDestructionWaitTime = 0;
-
     SphereCollider sphereCollider;
     Vector3 destinationPoint;
     TeddyBearMotionController teddyBearMotionController;
@@ -32,11 +31,22 @@
 
 
     /// <summary>
-    /// timer holds the countdown length; timerMinus collects elapsed seconds, and only does so once
-    /// timer is nonzero.
+    /// timer holds the countdown length; timerMinus collects the seconds elapsed since the last
+    /// throw, and only does so while countingDown is set.
     /// </summary>
     float timer = 0;
     float timerMinus = 0;
+
+    /// <summary>
+    /// Set by the throw. A separate flag is needed because a countdown length of 0 is valid and
+    /// means "explode at once".
+    /// </summary>
+    bool countingDown = false;
+
+    /// <summary>
+    /// The running distraction loop, or null while the bear has not been thrown.
+    /// </summary>
+    Coroutine distractionLoop;
 
     UsefullResources usefullResources;
 
@@ -59,42 +69,46 @@
     // Use this for initialization
     void Start () {
 
+        Initialize();
+
+    }
+
+
+    /// <summary>
+    /// Gathers the references used by the rest of the script. Called from Start and from
+    /// SetThrowedWeaponParameters; whichever comes second finds the work already done.
+    /// </summary>
+    void Initialize()
+    {
+        if (activeEnemyManager)
+            return;
+
         sphereCollider = GetComponentInChildren<SphereCollider>();
         teddyBearMotionController = GetComponentInChildren<TeddyBearMotionController>();
         teddyBearTransform = teddyBearMotionController.transform;
 
-        activeEnemyManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<ActiveEnemyManager>();
-
         usefullResources = GameObject.FindWithTag("UsefullScripts").GetComponent<UsefullResources>();
         explosionAudio = usefullResources.distractionExplosionAudio;
 
-    }
-
-
-    void ManualInit()
-    {
-
-        sphereCollider = GetComponentInChildren<SphereCollider>();
-        teddyBearMotionController = GetComponentInChildren<TeddyBearMotionController>();
-        teddyBearTransform = teddyBearMotionController.transform;
-
+        // Assigned last, because the check above takes it as the sign that everything is ready
         activeEnemyManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<ActiveEnemyManager>();
-
-        usefullResources = GameObject.FindWithTag("UsefullScripts").GetComponent<UsefullResources>();
-        explosionAudio = usefullResources.distractionExplosionAudio;
-
-
-        // Necessary to calculate the guards around the destination point
-        StartCoroutine(DistractGuardsContinuous());
-
     }
 
     // Update is called once per frame
     void Update () {
 
-        // First we discontinue the timer
-        if(timer != 0)
+        // First we advance the countdown, which is also what sets off the timed explosion
+        if (countingDown)
+        {
             timerMinus += Time.deltaTime;
+
+            // Checked before the label is written, so the explosion does not depend on the TextMesh
+            if (timerMinus >= timer)
+            {
+                Explode();
+                return;
+            }
+        }
 
         // The int cast truncates toward zero: with timer 5 and 2.3 s elapsed, 2.7 shows "2".
         // Before parameters are set, it shows "0".
@@ -103,25 +117,26 @@
 
 	public void SetThrowedWeaponParameters (bool _killing, float _destructionWaitTime, float _range, Vector3 _destinationPoint) {
 
-        // A null manager means Start has not run yet, for example when this is called right after
-        // Instantiate. The references used below must be filled first.
-        if (!activeEnemyManager)
-        {
-            ManualInit();
-        }
+        // Start may not have run yet, for example when this is called right after Instantiate.
+        // The references used below must be filled first.
+        Initialize();
 
         destinationPoint = _destinationPoint;
 
         teddyBearMotionController.SetNextWaypoint(_destinationPoint);
 
         throwedWeaponKill = _killing;
-        timedDestructionWaitTime = _destructionWaitTime;
-
+
+        // Every throw starts a full countdown, replacing one that may still be running. Update
+        // explodes the bear when it ends, unless the button did so before.
         timer = _destructionWaitTime;
-
-        // Explodes after _destructionWaitTime seconds unless the button path has already set
-        // exploded.
-        StartCoroutine(EnableTimedExplosion(_destructionWaitTime));
+        timerMinus = 0;
+        countingDown = true;
+
+        // Necessary to calculate the guards around the destination point. One loop is enough,
+        // however many times the bear is thrown.
+        if (distractionLoop == null)
+            distractionLoop = StartCoroutine(DistractGuardsContinuous());
 
         // A zero range keeps explosionRange at 5 and leaves the collider radius unchanged.
         if (_range != 0)
@@ -136,54 +151,35 @@
 
     public void ExplodeTeddyFromButton()
     {
-        // exploded is shared with EnableTimedExplosion, so the blast, kills and destruction happen
-        // only once.
-        if (!exploded)
-        {
-            exploded = true;
-
-            PlayAudioClip(explosionAudio);
-
-            // We instantiate a sonsiderably big explosion
-            GameObject instantiatedExplosion = Instantiate(usefullResources.explosion_01_Little, teddyBearMotionController.transform.position, Quaternion.identity) as GameObject;
-            GameObject instantiatedFire = Instantiate(usefullResources.OW_BarrelFire, teddyBearMotionController.transform.position, Quaternion.identity) as GameObject;
-
-
-            // Range is measured from the moving child bear's position, not this root object's.
-            activeEnemyManager.KillGuardInRange_TeddyBear(teddyBearTransform.position, explosionRange);
-            AddExplodingForceToAroundObjects(teddyBearTransform.position, explosionRange, explosionForce);
-            teddyBearMotionController.DestroyDestinationParticles();
-
-            // Destroying this object also ends its running coroutines, including the pending timer
-            // and the distraction loop.
-            Destroy(tedyBearExplosionButton);
-            Destroy(gameObject);
-        }
-    }
-
-    IEnumerator EnableTimedExplosion(float _waitTime)
-    {
-        yield return new WaitForSeconds(_waitTime);
-
-        // Skips everything if the button already triggered the explosion.
-        if (!exploded)
-        {
-            exploded = true;
-
-            PlayAudioClip(explosionAudio);
-
-            // We instantiate a sonsiderably big explosion
-            GameObject instantiatedExplosion = Instantiate(usefullResources.explosion_01_Little, teddyBearMotionController.transform.position, Quaternion.identity) as GameObject;
-            GameObject instantiatedFire = Instantiate(usefullResources.OW_BarrelFire, teddyBearMotionController.transform.position, Quaternion.identity) as GameObject;
-
-
-            activeEnemyManager.KillGuardInRange_TeddyBear(teddyBearTransform.position, explosionRange);
-            AddExplodingForceToAroundObjects(teddyBearTransform.position, explosionRange, explosionForce);
-            teddyBearMotionController.DestroyDestinationParticles();
-
-            Destroy(tedyBearExplosionButton);
-            Destroy(gameObject);
-        }
+        Explode();
+    }
+
+    /// <summary>
+    /// Shared end of the button and countdown paths. Only the first call has any effect.
+    /// </summary>
+    void Explode()
+    {
+        if (exploded)
+            return;
+
+        exploded = true;
+
+        PlayAudioClip(explosionAudio);
+
+        // Everything is centred on the moving child bear's position, not this root object's.
+        Vector3 bearPosition = teddyBearTransform.position;
+
+        // We instantiate a sonsiderably big explosion
+        Instantiate(usefullResources.explosion_01_Little, bearPosition, Quaternion.identity);
+        Instantiate(usefullResources.OW_BarrelFire, bearPosition, Quaternion.identity);
+
+        activeEnemyManager.KillGuardInRange_TeddyBear(bearPosition, explosionRange);
+        AddExplodingForceToAroundObjects(bearPosition, explosionRange, explosionForce);
+        teddyBearMotionController.DestroyDestinationParticles();
+
+        // Destroying this object also ends the distraction loop.
+        Destroy(tedyBearExplosionButton);
+        Destroy(gameObject);
     }
 
     void AddExplodingForceToAroundObjects(Vector3 _explosionPosition, float _explosionRange, Vector2 _explosionPowerOnAxis = new Vector2())
@@ -218,12 +214,11 @@
     {
         while(true)
         {
-            // The wait comes first, so the first distraction check happens one second after
-            // ManualInit.
+            // The wait comes first, so the first distraction check happens one second after the
+            // first throw.
             yield return new WaitForSeconds(1);
 
-            // Only started from ManualInit, so it runs only when SetThrowedWeaponParameters is
-            // called before Start.
+            // The bear keeps walking, so its current position is read again for every check.
             activeEnemyManager.ManageEnemiesThatCanBeDistractedInThisPointOnly(teddyBearTransform.position, disatractionDistance, true);
         }
     }
